Each choice of interior mobile protection combines two facts in one value: what kind of protection it is and how it is operated. Code that needs only one of them, such as whether the blind is Venetian or whether it is operated automatically, has to list the right members itself, and Sun Tracking is easily missed because its name does not say automatic.

Callers should be able to ask any choice directly whether it is automatic, manual, a roller blind or a Venetian blind. "No protection" must answer no to all four. Existing members, numbers, labels and serialization attributes must stay as they are.

RT_Choix_PM_GPM is a flat enumeration in which every member carries two pieces of information at once. Venitien_avec_gestion_Sun_Tracking says that the protection is Venetian and that it follows the sun. Venitien_avec_gestion_Manuelle_Lame_Fixe says Venetian and manual. The type itself offers only the member name, its number and the attributes on it, so neither half can be read separately. Any code that cares about one half has to rebuild it from a list of members.

That rebuilding is where mistakes are likely. The obvious shortcut is to look for the word Automatique in the name, and it works for Venitien_avec_gestion_Automatique_45_Fixe. It fails for Venitien_avec_gestion_Sun_Tracking, whose name contains neither Automatique nor Manuelle. A caller written that way would put a tracking blind in no category at all, and nothing would warn its author. The answer belongs beside the members, where it is settled once.

I want four yes/no questions: automatic operation, manual operation, roller blind and Venetian blind. Extension methods suit this because a C# enum cannot hold methods, and they let a caller write the question directly on the value. Placing them in a static class right after the enum, in the same namespace, means anyone adding a member has the classification in front of them. Code that already imports the namespace for the enum gets them with no further import.

I considered splitting the type into two enums, one for the kind of protection and one for the operation. It would be cleaner on paper, but the combined value carries XmlEnum numbers, which saved files probably depend on, so it has to remain. Two extra enums would then need conversions in both directions, including combinations that have no member. Another route is a custom attribute on each member, read by reflection, which is heavy machinery for four fixed lists. Plain comparisons are easier to read and cost almost nothing.

Numeric ranges are tempting too, since the Venetian members sit together at 7, 8 and 9. I prefer to name each member. A test such as "7 or more" would also accept a number that has no member, and it would silently absorb any later addition at the end of the list whether or not that addition is Venetian. Naming members makes such an addition a deliberate choice.

Two members need a decision that their names leave open or incomplete. I count Sun Tracking as automatic: a blind that follows the sun is not being moved by an occupant. This is my reading of the label, so I state it in the member's documentation, where someone who knows the domain better can challenge it. Venitien_avec_gestion_Manuelle_Lame_Fixe is plainly manual, but it does not say whether it is motorised, although the manual members for the other kinds do.

That gap is why I do not offer a fifth question about motorisation. A boolean would have to claim something about the fixed-blade Venetian blind that its name does not say, and a three-state result would push the uncertainty onto every caller. Callers who need motorisation can still compare against the specific members. I note on the fixed-blade member that motorisation is not specified, so the omission looks intentional.

Pas_de_protection_mobile answers false to all four questions. That matters most for the manual one, because defining manual as "not automatic" would make an absent blind count as manually operated. Both lists are therefore written out positively. The "autre cas" members answer to one of the two operation questions and to neither kind question, which is right, since their kind is only known to be something else. A number cast to the enum with no matching member also gets false everywhere; I say so in the documentation instead of throwing, because these are simple classification questions and validating input is a separate concern.

Take the value 7. Today it is Venitien_avec_gestion_Sun_Tracking, and a name search for Automatique on it gives false. With the new questions, automatic and Venetian are true while manual and roller blind are false. Take the value 0: today it is only the member for no protection, and afterwards each of the four answers is false. The value 8 gives manual and Venetian true, and the other two false.

No member, number, label or attribute moves, so reading and writing the value should behave exactly as before. A test should run every defined member through the four questions against a written table. It should also check two general rules: no member is both automatic and manual, and every member except Pas_de_protection_mobile is exactly one of them. The second rule would catch a future member added without being classified. A cast of 42 giving false four times completes it.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Indique si une protection mobile intérieure est présente ou non.
     /// </summary>
+    /// <remarks>
+    /// Chaque valeur combine un type de protection et un mode de gestion.
+    /// <see cref="RT_Choix_PM_GPM_Extensions"/> permet de lire l'un sans l'autre :
+    /// toute nouvelle valeur doit y être classée.
+    /// </remarks>
     [DataContract]
     public enum RT_Choix_PM_GPM
     {
@@ -15,6 +20,7 @@
         /// Pas de protection mobile
         /// (0)
         /// </summary>
+        /// <remarks>Ni gestion automatique, ni gestion manuelle.</remarks>
         [RentaRo_EnumAttribute("Pas de protection mobile")]
         [XmlEnum("0")]
         Pas_de_protection_mobile = 0,
@@ -69,6 +75,7 @@
         /// Vénitien avec gestion Sun Tracking
         /// (7)
         /// </summary>
+        /// <remarks>Considéré comme une gestion automatique.</remarks>
         [RentaRo_EnumAttribute("Vénitien avec gestion Sun Tracking")]
         [XmlEnum("7")]
         Venitien_avec_gestion_Sun_Tracking = 7,
@@ -77,6 +84,7 @@
         /// Vénitien avec gestion Manuelle Lame Fixe
         /// (8)
         /// </summary>
+        /// <remarks>Gestion manuelle ; la motorisation n'est pas précisée.</remarks>
         [RentaRo_EnumAttribute("Vénitien avec gestion Manuelle Lame Fixe")]
         [XmlEnum("8")]
         Venitien_avec_gestion_Manuelle_Lame_Fixe = 8,
@@ -89,4 +97,54 @@
         [XmlEnum("9")]
         Venitien_avec_gestion_Automatique_45_Fixe = 9,
     }
+
+    /// <summary>
+    /// Lecture séparée du type de protection et du mode de gestion d'un <see cref="RT_Choix_PM_GPM"/>.
+    /// Une valeur non définie dans l'énumération donne toujours faux.
+    /// </summary>
+    public static class RT_Choix_PM_GPM_Extensions
+    {
+        /// <summary>
+        /// Vrai si la gestion est automatique, Sun Tracking compris.
+        /// </summary>
+        public static bool Est_gestion_automatique(this RT_Choix_PM_GPM choix)
+        {
+            return choix == RT_Choix_PM_GPM.Autre_cas_avec_gestion_Automatique
+                || choix == RT_Choix_PM_GPM.Store_enroulable_avec_gestion_Automatique
+                || choix == RT_Choix_PM_GPM.Venitien_avec_gestion_Sun_Tracking
+                || choix == RT_Choix_PM_GPM.Venitien_avec_gestion_Automatique_45_Fixe;
+        }
+
+        /// <summary>
+        /// Vrai si la gestion est manuelle, motorisée ou non.
+        /// </summary>
+        public static bool Est_gestion_manuelle(this RT_Choix_PM_GPM choix)
+        {
+            return choix == RT_Choix_PM_GPM.Autre_cas_avec_gestion_Manuelle_Non_Motorisee
+                || choix == RT_Choix_PM_GPM.Autre_cas_avec_gestion_Manuelle_Motorisee
+                || choix == RT_Choix_PM_GPM.Store_enroulable_avec_gestion_Manuelle_Non_Motorisee
+                || choix == RT_Choix_PM_GPM.Store_enroulable_avec_gestion_Manuelle_Motorisee
+                || choix == RT_Choix_PM_GPM.Venitien_avec_gestion_Manuelle_Lame_Fixe;
+        }
+
+        /// <summary>
+        /// Vrai si la protection est un store enroulable, quelle que soit sa gestion.
+        /// </summary>
+        public static bool Est_store_enroulable(this RT_Choix_PM_GPM choix)
+        {
+            return choix == RT_Choix_PM_GPM.Store_enroulable_avec_gestion_Automatique
+                || choix == RT_Choix_PM_GPM.Store_enroulable_avec_gestion_Manuelle_Non_Motorisee
+                || choix == RT_Choix_PM_GPM.Store_enroulable_avec_gestion_Manuelle_Motorisee;
+        }
+
+        /// <summary>
+        /// Vrai si la protection est un vénitien, quelle que soit sa gestion.
+        /// </summary>
+        public static bool Est_venitien(this RT_Choix_PM_GPM choix)
+        {
+            return choix == RT_Choix_PM_GPM.Venitien_avec_gestion_Sun_Tracking
+                || choix == RT_Choix_PM_GPM.Venitien_avec_gestion_Manuelle_Lame_Fixe
+                || choix == RT_Choix_PM_GPM.Venitien_avec_gestion_Automatique_45_Fixe;
+        }
+    }
 }
